When an incremental load replaces part of a dataset table, existing rows whose incremental field is NULL silently vanish from the rebuilt table, even if the incoming portion brings nothing in their place. Such rows should be carried over, while a portion that does deliver rows without a value should replace the old ones so they are not doubled. Record counts after loading will reflect the kept rows.

The replace path does not delete rows from the table; it builds a new one from two parts and drops the original. The old part is selected with a single condition, the quoted increment field compared by <= with @incValue. In SQL a comparison with NULL is never true, so an old row with no value in that field fails the condition whatever the start value is. It can only survive if the incoming stream happens to bring it again, and a source portion chosen by "newer than the start value" probably does not. Since the original table is dropped afterwards, those rows are gone from the warehouse without any sign of it.

Take start 993, old rows with field values 990, 993, 995 and NULL, and an incoming stream with 995 and 998. Under the present condition the new table gets 990 and 993 from the old part and 995 and 998 from the temp table, four rows, with the NULL row lost. With the change the old part also yields the NULL row, so there are five.

Simply adding an IS NULL alternative to the condition would be shorter, but it goes wrong when the source portion includes rows without a value. Everything in the temp table is added to the old part, so each such row would appear twice, and again on every later load. I therefore look at the temp table first: if it holds any row with a NULL field, the incoming NULL rows stand in for the old ones and the condition stays exactly as it is today. With old rows 990, 993, 995, NULL and incoming 995, NULL, the result is 990, 993, 995 and one NULL, the same as now. Only when the portion has none does the old part widen to take them in. This treats the NULL rows as one group, delivered either whole or not at all; matching them individually would need a key, and the method receives only the increment field.

The check has to run after the stream is written to the temp table, and the place where the old rows' condition is set already comes after that write. It costs one extra COUNT query per replace load. I put it in a small private method, which keeps the condition itself readable, and I wrap the widened condition in parentheses so that it stays one unit if anything is combined with it. A NULL start value keeps no old rows with a value, as before, but old NULL rows now stay unless the stream brings its own. The method summary describes which old rows are kept, so it has to mention the NULL case too.

Tests should pin down both examples above, plus a table with no NULL values, where the kept rows must be the same as today. One consequence to accept is that a NULL row removed at the source stays in the warehouse, just as a removed row at or below the start value already does.

@@ -83,10 +83,28 @@
     }
 
     /// <summary>
+    /// Tells whether the table holds at least one row whose incremental field is NULL.
+    /// </summary>
+    private async Task<bool> HasRowsWithoutIncrementValueAsync(string tablePath, string incrementFieldName,
+        CancellationToken cToken)
+    {
+        IDataWarehouse              dataWarehouseHandler    = _dataHandlersService.GetDefaultDataWarehouseHandler();
+        QueryBuilder                queryBuilder            = new (dataWarehouseHandler)
+        {
+            SelectPart  =  "COUNT(*)",
+            FromPart    =  tablePath,
+            WherePart   =  dataWarehouseHandler.QuoteIdentifier(incrementFieldName) + " IS NULL"
+        };
+
+        return Convert.ToInt64(await dataWarehouseHandler.GetScalarQueryResultAsync(queryBuilder, cToken)) > 0;
+    }
+
+    /// <summary>
     /// Rebuilds the table instead of deleting rows in place. For a table "Sales", "Sales_TempInc"
     /// receives only the incoming stream. "Sales_New" is filled with the old rows whose field is at
-    /// or below the start value plus everything in the temp table. The original is then dropped and
-    /// "Sales_New" renamed to "Sales".
+    /// or below the start value plus everything in the temp table. Old rows whose field is NULL are
+    /// kept too, unless the incoming stream brings NULL rows of its own. The original is then
+    /// dropped and "Sales_New" renamed to "Sales".
     /// </summary>
     public async Task<IncrementalDataAppendResult> ReplaceIncrementalDataStreamAsync(DataSet dataSet,
         SerializationTypes.QueryResultStreaming queryResultStreaming, QueryBuilder queryResultQuery, 
@@ -122,7 +140,15 @@
             startIncrementValue, incrementValueType));
         // Keeps old rows with field value at or below the start value. With start 993, old rows at
         // 993 and below survive; anything newer must come from the temp table.
-        selectOldQuery.WherePart       = selectOldQuery.DbHandler.QuoteIdentifier(incrementFieldName) + " <= @incValue";
+        var    quotedIncrementField    = selectOldQuery.DbHandler.QuoteIdentifier(incrementFieldName);
+        selectOldQuery.WherePart       = quotedIncrementField + " <= @incValue";
+        // NULL never satisfies the comparison, so old rows without a value are kept explicitly. If
+        // the stream brought such rows itself, they replace the old ones instead of doubling them.
+        if (!await HasRowsWithoutIncrementValueAsync(tempDatasetTableName, incrementFieldName, cToken))
+        {
+            selectOldQuery.WherePart   = "(" + quotedIncrementField + " <= @incValue OR "
+                                       + quotedIncrementField + " IS NULL)";
+        }
         var    selectTempQuery         = _dataHandlersService.GetEmptyQueryBuilderDefaultDataWarehouse();
         selectTempQuery.SelectPart     = "*";
         selectTempQuery.FromPart       = tempDatasetTableName;
